Jumping off a ledge feels unfair. The moment the ground checks stop hitting, the player can no longer make a grounded jump, even if they pressed the button only a frame or two after walking off.

On land, that late press becomes the weaker double jump and uses it up. In water, it does nothing at all, because water has no double jump.

Add a short, configurable grace period after leaving the ground during which a jump still counts as a grounded jump. The default is 0.1 seconds, and setting it to zero keeps today's behaviour.

Today a jump press is resolved purely from `isGrounded`. That flag is recomputed by `CheckIfGrounded` just before the jump check in both the water and land branches. It is true only while at least one of the three short downward linecasts hits `m_GroundLayer`.

When the jelly body slides past an edge, the last cast stops hitting at some frame and `isGrounded` flips to false on that same frame. A press on that frame, or any later one, takes the airborne path.

On land, the airborne path is the double jump. It divides horizontal speed by 1.5, pushes with 90% of `jumpForce` and clears `canDoubleJump`, so the player has spent their second jump without ever getting the first. In water, `canDoubleJump` is cleared every frame, so the airborne path does nothing and the press is simply lost.

Because the body is soft and the casts are only `rayLength` long, the exact frame where grounding ends is hard to judge by eye. That is the gap I want to close.

The fix is a classic grace window. I keep a countdown, `coyoteTimer`. It is held at a public `coyoteTime` while grounded and counts down by `Time.deltaTime` once airborne. The jump check in both branches becomes `isGrounded || coyoteTimer > 0f`.

I deliberately do not fake `isGrounded` itself. That flag also drives the horizontal force caps and the land-mode refill of `canDoubleJump`. Making it linger would change how the body accelerates in the air, and would refill the double jump after a double jump has already been used. Only the jump decision should be more forgiving.

The timer update goes in one place, right after the `canMove` early return and before the mode split, so both branches share it. At that point `isGrounded` still holds the previous frame's result, the same value the horizontal movement uses.

This ordering works naturally. On the first frame after leaving the edge, the previous frame was grounded, so the timer is filled. The casts then report false, and a press on that frame uses the timer. Each later airborne frame subtracts `deltaTime` first.

The awkward part is the jump itself. Right after a grounded jump the casts very likely still touch the ground for a frame or more while the body lifts off. If the timer simply refilled whenever grounded, it would be full at the moment the body finally leaves. A second press within the window would then be treated as another grounded jump with full force, instead of the double jump.

To stop that, every grounded or grace jump sets `coyoteTimer` to 0 and raises a private `jumpedFromGround` flag. While that flag is set, grounded frames do not refill the timer. The first frame with `isGrounded` false clears the flag, and the timer keeps counting down from 0. Refilling resumes only when the body lands again.

I considered keying the refill on vertical velocity instead, for example only refilling while `velocity.y` is not positive. I rejected it for two reasons. First, the jump code zeroes every real point's y velocity before `AddForce`, so the body's velocity right after a jump depends on whether a physics step has run yet. Second, walking up a slope legitimately gives positive y velocity and would starve the timer just before a slope crest, which is exactly where coyote time matters.

The flag approach has one corner. If a grounded jump is blocked and the body never leaves the ground, the flag stays up. The next time the player walks off an edge, that first airborne frame clears it without a grace window. Normal grounded jumps still work throughout because `isGrounded` alone still allows them, so I accept that.

When `canMove` is false, `Update` returns before any of this runs, so the timer would freeze with whatever it held. A player locked just after leaving a ledge could then spend a stale window once movement returns. I therefore zero `coyoteTimer` inside that early return.

Negative values of `coyoteTime` are clamped to 0 when the timer is refilled, and the countdown never goes below 0. With `coyoteTime` at 0 the timer is always 0 and the condition reduces to `isGrounded`, which is exactly today's behaviour.

The window runs on scaled `Time.deltaTime`, like the squish `Lerp`, so in slow motion it lasts longer in real time but the same in game time. That matches how the rest of the body's timing behaves.

Inside the jump branches nothing else changes. A grace jump runs the same velocity-clearing loop and the same force as a grounded one: full `jumpForce` on land and `jumpForce * 0.7f` in water. It also sets `firstJumpDone` the same way.

On land a grace jump still ends with `canDoubleJump = true`. Since the double jump was still available from the last grounded frame, walking off an edge, jumping late and then double jumping gives the full pair the player expects.

Here is an example at 0.02 s per frame with the default 0.1. A player walks off a ledge on land and presses jump on the third airborne frame. By then the timer, filled at the top of the first airborne frame, has dropped to about 0.06. Today that press gives a 0.9 × `jumpForce` double jump with horizontal speed divided by 1.5, and `canDoubleJump` ends false. With the grace window it gives a full `jumpForce` jump with horizontal speed halved, and `canDoubleJump` ends true.

The same press in water today does nothing. With the window it gives the usual 0.7 × `jumpForce` water jump. A press on about the seventh airborne frame finds the timer at 0 and behaves as it does today.

Some comments need mending because they would otherwise be wrong. The header gains a sentence about the grace period. The water remark that only grounded jumps work there is extended to include jumps inside the window. The land comment about a grounded jump keeping the double jump now covers grace jumps too. The new field and helper get summaries in the file's style.

No caller is affected. `CameraFollow`, `Goal`, `PlayerTransform` and `TunnelBehaviour` only touch `m_JellySprite` and the reform methods, and all of those stay as they are.

A test should pin down several things. First, a press on the first airborne frame after walking off an edge produces a grounded-style jump in both modes. Second, a press after `coyoteTime` has elapsed still falls through to the double jump on land and to nothing in water. Third, a second press shortly after a grounded jump is a double jump, not another grounded jump. Finally, with `coyoteTime` set to 0 the results match the current behaviour frame for frame.

@@ -5,7 +5,8 @@
  * swimming, a weaker jump and no double jump. Land mode sets the land speeds each frame. Grounding
  * comes from three downward linecasts that are updated after horizontal movement, so movement uses
  * the previous frame's grounding. GetVelo must run before Start for the carried-over push to
- * apply.
+ * apply. A jump pressed within coyoteTime seconds of leaving the ground without jumping still
+ * counts as a grounded jump.
  */
 using UnityEngine;
 
@@ -54,6 +55,17 @@
 	[HideInInspector]
     public bool canMove = true;
 	public bool doubleJumpEnabled = true;
+	/// <summary>
+	/// Seconds after walking off an edge during which a jump still counts as a grounded jump. 0
+	/// turns the grace period off.
+	/// </summary>
+	public float coyoteTime = 0.1f;
+	private float coyoteTimer;
+	/// <summary>
+	/// Set by a grounded jump so the grace period isn't refilled while the casts still touch the
+	/// ground during take-off.
+	/// </summary>
+	private bool jumpedFromGround;
 	
 	private Vector2 startVelo;
 	private Vector2 jellyRefPointsLocalScale;
@@ -131,7 +143,14 @@
 		}
     	
 		if(canMove == false)
+		{
+			// A locked body forgets any grace period so it can't be spent once movement returns.
+			coyoteTimer = 0f;
 			return;
+		}
+		
+		// Uses the previous frame's grounding, like the horizontal movement below.
+		UpdateCoyoteTimer();
 		
 		// Computed before the mode blocks change movementSpeed, so a new speed applies from the
 		// next frame. Full right on land at 0.02 s gives 1 × 500 × 1 × 0.02 = 10.
@@ -139,7 +158,8 @@
         		
 		if(waterMovementEnabled)
 		{
-			// Cleared every frame in water, so only grounded jumps work there.
+			// Cleared every frame in water, so only grounded jumps (including those within the
+			// grace period after leaving the ground) work there.
 			canDoubleJump = false;
 			if(CFInput.GetAxis("Horizontal") != 0 || Input.GetAxis("Horizontal") != 0)
 			{
@@ -190,7 +210,7 @@
 			
 			if (CFInput.GetButtonDown("Jump") || Input.GetButtonDown("Jump"))
         	{
-				if(isGrounded)
+				if(isGrounded || coyoteTimer > 0f)
 				{
 					if (!firstJumpDone)
 					{
@@ -211,6 +231,9 @@
 					// A water jump uses 70% of jumpForce.
 					m_JellySprite.AddForce(Vector3.up * jumpForce * 0.7f);
 					canDoubleJump = false;
+					// The grace period is spent and isn't refilled until the body has left the ground.
+					coyoteTimer = 0f;
+					jumpedFromGround = true;
 				}
 				else if(canDoubleJump && doubleJumpEnabled)
 				{
@@ -261,7 +284,7 @@
 			
 			if (CFInput.GetButtonDown("Jump") || Input.GetButtonDown("Jump"))
         	{
-				if(isGrounded)
+				if(isGrounded || coyoteTimer > 0f)
 				{
 					if (!firstJumpDone)
 					{
@@ -278,9 +301,13 @@
 					}
 					
 					m_JellySprite.AddForce(Vector3.up * jumpForce);
-					// A grounded jump keeps the double jump available in the air. The double jump
-					// divides horizontal speed by 1.5 and uses 90% of jumpForce.
+					// A grounded jump, or one within the grace period, keeps the double jump
+					// available in the air. The double jump divides horizontal speed by 1.5 and
+					// uses 90% of jumpForce.
 					canDoubleJump = true;
+					// The grace period is spent and isn't refilled until the body has left the ground.
+					coyoteTimer = 0f;
+					jumpedFromGround = true;
 				}
 				else if(canDoubleJump && doubleJumpEnabled)
 				{
@@ -375,6 +402,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Runs with the grounding of the previous frame. While grounded the grace period is held full;
+	/// once airborne it counts down by deltaTime. After a grounded jump it stays empty until the
+	/// body has left the ground once, so the take-off frames can't hand out a second grounded jump.
+	/// </summary>
+	private void UpdateCoyoteTimer()
+	{
+		if(!isGrounded)
+		{
+			jumpedFromGround = false;
+			coyoteTimer = Mathf.Max(0f, coyoteTimer - Time.deltaTime);
+		}
+		else if(!jumpedFromGround)
+		{
+			coyoteTimer = Mathf.Max(0f, coyoteTime);
+		}
+	}
+	
 	void LateUpdate()
     {
         if (linecastDebugDraw)
